Reloading the recharge activity list is unreliable. Every reload, including the one after an edit dialog closes, throws the user back to the in-progress filter. If the fetch fails, the loading indicator never goes away and nothing says why. The empty-list warning can show while the first load is still running, and a slow older load can overwrite a newer one. Reloads should keep the chosen filter, only the latest load should count, and a failure should be shown to the user as its own state. The screen should also offer a manual refresh, available whenever no load is running.

I start with what a reload does today. LoadActivities turns LoadingVisibility to Visible, starts a worker that writes the fetched collection straight into _originalActivities, and queues a callback on the dispatcher. That callback always sets SelectedActivityState to ActivityStates[1], the in-progress filter, then filters and numbers the rows a second time, and finally collapses the loading indicator. Because OnEditActivity reloads whatever the dialog returns, even opening an activity and closing it again costs the user their filter.

A concrete case: the user is on the filter with State 0, which means all, and the server returns three activities with states 2, 1 and 3. After an edit the present callback switches to State 2 and leaves one row on screen, numbered 1. What I want is for the filter to stay at State 0 and for all three rows to come back, numbered 1 to 3 in fetched order.

The obvious small fix is to drop the line that resets the filter, but that alone is wrong. The lines after it compare a.State with SelectedActivityState.State directly and know nothing about 0 meaning all. Under the all filter they look for activities whose state is 0, and none of the three in my example match, so the list would be empty. The special case lives only in the property setter. I therefore move the filtering rule into one method, ApplyFilter, that both the setter and a finished load go through.

The default still matters on the first load, when no filter has been chosen. CompleteLoad falls back to ActivityStates[1] only if SelectedActivityState is null, so the screen opens on in-progress as it does now. If the user picks a filter before the first fetch returns, that choice stands. Picking the same filter twice still rebuilds the rows, since the setter calls ApplyFilter whether or not the value changed, and a null value still leaves Activities alone.

The second problem is failure. The fetch runs on the worker with nothing around it, so if DomainDataHelper.GetRechargeActivities throws, the callback is never queued. LoadingVisibility was set to Visible before the task started and nothing sets it back. With the new code the same exception ends in CompleteLoad with a null collection: the loading indicator becomes Collapsed and LoadFailedVisibility becomes Visible. A null return from the helper takes the same path, which is better than today, where calling Where on it throws inside the dispatcher callback.

I catch Exception broadly there on purpose. The screen can do only one thing about any kind of fetch failure, which is say so and let the user try again. Whether the helper already swallows some errors and hands back an empty collection still has to be checked; if it does, those cases keep looking like an empty list, and that would have to be addressed in the helper.

After a failure I keep the rows from the last successful fetch instead of clearing them. There is one catch: the detail view model edits the activity's objects in place, so after a cancelled edit and a failed reload the old rows may carry values the server never accepted. The visible failure state is the warning for that, and a successful refresh replaces the objects. I say this in the comments on the property and in OnEditActivity, because the present wording there promises that the reload always replaces them.

The empty-list warning has its own fault. _noActivityWarnVisibility is a plain field with no initial value, and the default of Visibility is Visible, so until the first load finishes the view model reports both loading and no activities. SortActivities is what eventually corrects it, and it looks only at whether Activities has rows. I take that decision out of SortActivities and derive all three indicators in UpdateStatus, where empty means not loading, not failed and no rows. At most one of them is visible at any moment.

Then there are overlapping loads. Adding or editing an activity starts a reload without regard to one already running, and whichever worker finishes last wins. Suppose load 1 is slow and returns four activities, and load 2, started after a save, returns five. If load 2 finishes first, the present code shows five and then goes back to four, losing the new one. With a number per load, CompleteLoad sees that 1 is not the current 2 and returns without touching anything, so five stay.

I considered simply refusing to start a load while another is running. For a manual refresh that is right, and the refresh command is disabled during a load. For a reload after a save it is wrong, because the running fetch may have read the server before the save and the refusal would leave the screen stale. So LoadActivities always starts, and a superseded load, whether it succeeds or fails, is ignored. Its number is changed and compared only on the UI thread, so it needs no lock.

Writing _originalActivities from the worker is a related weakness: a filter change between that write and the callback already reads the new collection, and a superseded load could still replace it. The worker now holds its result in a local and CompleteLoad assigns the field on the dispatcher after the number check. The setter and the load completion then see the field change only at defined points.

The constructor order also has to change. Today LoadActivities runs before InitProperties, which assigns a new empty collection to _originalActivities. If the worker finishes in between, its result is thrown away and the callback filters an empty list. UpdateStatus also needs Activities and RefreshCommand to exist. Initialising properties, then commands, then loading removes both concerns and costs nothing.

I leave restoring the selected row out. I have only State and OrderNumber to go by here, and neither identifies an activity across two fetches; choosing by row position could quietly select a different activity for the next edit. The view also has to bind RefreshCommand and LoadFailedVisibility before users see either, which is a separate piece of markup. The existing bindings for loading and the empty warning keep their names.

Tests should pin down the sequence more than the individual properties. A reload under State 0 keeps all rows and numbers them from 1; a reload under State 3 stays on State 3; the first load ends on State 2. A throwing fetch leaves earlier rows in place, collapses loading, shows the failure and enables refresh, and a later successful one clears the failure. Two loads finishing in reverse order must show the later result. The static helper and the dispatcher probably make this awkward to isolate, so some of it may have to be checked on the running screen.

@@ -1,10 +1,11 @@
 /*
  * Drives the recharge activity list screen. LoadActivities fetches every activity on a worker
- * task, then on the UI dispatcher selects the in-progress filter and shows only the matching
- * activities. _originalActivities keeps the full fetch, and choosing a filter through
- * SelectedActivityState rebuilds Activities from it, with code 0 meaning all. SortActivities
- * numbers the visible rows from 1 and toggles the empty-list warning. The add and edit commands
- * open RechargeActivityDetailWindow with null or with the selected activity.
+ * task, then on the UI dispatcher shows those matching the chosen filter, which is in-progress
+ * until the user picks another. _originalActivities keeps the last successful fetch, and choosing
+ * a filter through SelectedActivityState rebuilds Activities from it, with code 0 meaning all.
+ * SortActivities numbers the visible rows from 1, and UpdateStatus sets the loading, failure and
+ * empty-list indicators. The add and edit commands open RechargeActivityDetailWindow with null or
+ * with the selected activity, and the refresh command fetches the list again.
  */
 using CallaLio.Client.Models.Common;
 using CallaLio.Client.Models.VipManager;
@@ -22,6 +23,7 @@
     /// <summary>
     /// This lists recharge activities and filters them locally by status. Adding an activity
     /// reloads the whole list from the server on success, editing one whenever the dialog closes.
+    /// A reload keeps the chosen filter, and only the most recent load may change the screen.
     /// </summary>
     public class RechargeActivityViewModel : Bases.BindableBase
     {
@@ -31,12 +33,19 @@
         private Visibility _noActivityWarnVisibility;
         private ObservableCollection<RechargeActivity> _activities;
         /// <summary>
-        /// Holds the full result of the last fetch; filtering never changes it, so switching
-        /// filters needs no server call.
+        /// Holds the full result of the last successful fetch; filtering never changes it, so
+        /// switching filters needs no server call.
         /// </summary>
         private ObservableCollection<RechargeActivity> _originalActivities;
         private RechargeActivity _selectedActivity;
         private ActivityState _selectedActivityState;
+        private Visibility _loadFailedVisibility;
+        /// <summary>
+        /// Number of the most recent load. A load that finishes with an older number is ignored.
+        /// </summary>
+        private int _loadVersion;
+        private bool _isLoading;
+        private bool _isLoadFailed;
 
         #endregion
 
@@ -55,6 +64,16 @@
         {
             get { return _noActivityWarnVisibility; }
             set { SetProperty(ref this._noActivityWarnVisibility, value); }
+        }
+
+        /// <summary>
+        /// Visible when the most recent load failed. Rows from an earlier load stay in Activities,
+        /// so they may be out of date while this is visible.
+        /// </summary>
+        public Visibility LoadFailedVisibility
+        {
+            get { return _loadFailedVisibility; }
+            set { SetProperty(ref this._loadFailedVisibility, value); }
         }
 
         public ObservableCollection<ActivityState> ActivityStates { get; set; }
@@ -70,17 +89,7 @@
                 SetProperty(ref this._selectedActivityState, value);
                 if (value != null)
                 {
-                    if (value.State == 0)
-                    {
-                        Activities = new ObservableCollection<RechargeActivity>(_originalActivities);
-                    }
-                    else
-                    {
-                        Activities =
-                            new ObservableCollection<RechargeActivity>(_originalActivities.Where(
-                                a => a.State == value.State));
-                    }
-                    SortActivities();
+                    ApplyFilter(value);
                 }
             }
         }
@@ -102,15 +111,17 @@
 
         public DelegateCommand AddActivityCommand { get; set; }
         public DelegateCommand EditActivityCommand { get; set; }
+        public DelegateCommand RefreshCommand { get; set; }
         #endregion
 
         #region Constructor
 
         public RechargeActivityViewModel()
         {
-            LoadActivities();
             InitProperties();
             InitCommands();
+            // Comes last, because loading updates the collections and commands created above.
+            LoadActivities();
         }
 
         #endregion
@@ -118,35 +129,77 @@
         #region Methods
 
         /// <summary>
-        /// LoadingVisibility turns visible at once and collapses only inside the dispatcher
-        /// callback, after the list is rebuilt.
+        /// Starts a new load, which becomes the only one whose outcome counts. The worker passes
+        /// its result to CompleteLoad on the UI thread, with null standing for a failed fetch.
         /// </summary>
         void LoadActivities()
         {
-            this.LoadingVisibility = Visibility.Visible;
+            var version = ++_loadVersion;
+            _isLoading = true;
+            _isLoadFailed = false;
+            UpdateStatus();
             Task.Factory.StartNew(() =>
                 {
-                    _originalActivities = DomainDataHelper.GetRechargeActivities();
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // Index 1 is the in-progress filter (State 2), so every reload resets
-                            // the view to it. Setting it already rebuilds and numbers the list,
-                            // and the lines that follow repeat that with the same filter.
-                            this.SelectedActivityState = this.ActivityStates[1];
-                            this.Activities =
-                                new ObservableCollection<RechargeActivity>(
-                                    _originalActivities.Where(a => a.State == this.SelectedActivityState.State));
-                            this.SortActivities();
-                            this.LoadingVisibility = Visibility.Collapsed;
-                        }));
+                    ObservableCollection<RechargeActivity> activities;
+                    try
+                    {
+                        activities = DomainDataHelper.GetRechargeActivities();
+                    }
+                    catch (Exception)
+                    {
+                        activities = null;
+                    }
+                    Application.Current.Dispatcher.BeginInvoke(
+                        new Action(() => CompleteLoad(version, activities)));
                 });
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A failed load keeps the rows of the last successful one.
+        /// </summary>
+        void CompleteLoad(int version, ObservableCollection<RechargeActivity> activities)
+        {
+            if (version != _loadVersion)
+            {
+                return;
+            }
+            _isLoading = false;
+            if (activities == null)
+            {
+                _isLoadFailed = true;
+                UpdateStatus();
+                return;
+            }
+            _originalActivities = activities;
+            if (SelectedActivityState == null)
+            {
+                // Index 1 is the in-progress filter (State 2). Setting it also builds the list.
+                SelectedActivityState = ActivityStates[1];
+            }
+            else
+            {
+                ApplyFilter(SelectedActivityState);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Activities from the last successful fetch; State 0 lets every activity through.
+        /// </summary>
+        void ApplyFilter(ActivityState filter)
+        {
+            Activities = filter.State == 0
+                ? new ObservableCollection<RechargeActivity>(_originalActivities)
+                : new ObservableCollection<RechargeActivity>(
+                    _originalActivities.Where(a => a.State == filter.State));
+            SortActivities();
+            UpdateStatus();
         }
 
         void InitProperties()
         {
             this._originalActivities = new ObservableCollection<RechargeActivity>();
             this._activities = new ObservableCollection<RechargeActivity>();
-            // The order of this list matters, because LoadActivities selects the entry at index 1.
+            // The order of this list matters, because CompleteLoad defaults to the entry at index 1.
             this.ActivityStates = new ObservableCollection<ActivityState>()
                 {
                     new ActivityState()
@@ -178,17 +231,30 @@
         /// </summary>
         void SortActivities()
         {
-            NoActivityWarnVisibility = Activities.Any() ? Visibility.Collapsed : Visibility.Visible;
             for (int i = 0; i < Activities.Count; i++)
             {
                 Activities[i].OrderNumber = i + 1;
             }
+        }
+
+        /// <summary>
+        /// At most one of the three indicators is visible at a time, and the empty-list warning
+        /// appears only once the latest load has succeeded.
+        /// </summary>
+        void UpdateStatus()
+        {
+            var isEmpty = !_isLoading && !_isLoadFailed && !Activities.Any();
+            LoadingVisibility = _isLoading ? Visibility.Visible : Visibility.Collapsed;
+            LoadFailedVisibility = _isLoadFailed ? Visibility.Visible : Visibility.Collapsed;
+            NoActivityWarnVisibility = isEmpty ? Visibility.Visible : Visibility.Collapsed;
+            RefreshCommand.RaiseCanExecuteChanged();
         }
 
         void InitCommands()
         {
             this.AddActivityCommand = new DelegateCommand(OnAddActivity);
             this.EditActivityCommand = new DelegateCommand(OnEditActivity);
+            this.RefreshCommand = new DelegateCommand(LoadActivities, () => !_isLoading);
         }
 
         void OnAddActivity()
@@ -209,7 +275,8 @@
                 var window = new RechargeActivityDetailWindow(SelectedActivity);
                 window.ShowDialog();
                 // Reloads whatever the dialog returns, because the detail view model edits this
-                // activity's objects in place, and the reload replaces them with server data.
+                // activity's objects in place, and a successful reload replaces them with server
+                // data. If it fails, the edited objects stay listed beside the failure indicator.
                 LoadActivities();
             }
         }
